The journal writer can only commit one record at a time, and each record costs a full write and a flush to disk. When the engine has several records to put down together, such as a run of reconciliations followed by the closing record, it pays one flush per record, and it has no way to commit them as one step. A way to commit several records in order with a single write and a single flush is wanted. The records must be numbered and timestamped exactly as single writes are, and failures must leave the writer in the same refusing state.

Today `Write` is the only way in. It checks `_failed`, stamps the record with `_nextSequence` and the time from `_time`, runs `_beforeWrite`, serializes the record with `JournalJson.Options` and writes the bytes plus a newline in one call. It then calls `_stream.Flush(flushToDisk: true)` and only after that advances the sequence. That is the right shape for one record. For a group of records it means one disk flush each, and flushing to disk is the costly part. The engine writes several records back to back, for example reconciliation records per move and then an `End` record during recovery. Those callers probably have no reason to make each line durable on its own before starting the next.

I want a batch method that takes a list of records and returns them as written. It stamps them with consecutive sequence numbers starting at `_nextSequence`, runs `_beforeWrite` on each, and serializes them all into one in-memory buffer with a newline after each. Then it writes that buffer to the stream in a single call and flushes once. Only after the flush does the sequence move on, by the number of records. On an `IOException` or `UnauthorizedAccessException` the batch does what `Write` does: it marks the writer failed and throws `JournalWriteException` with the same message text. I don't want to drive it through repeated `Write` calls, because that keeps the per-record flush. I also don't want a "don't flush" option on `Write`. That would let a returned record be uncommitted, which breaks the promise in the header comment that a record `Write` returned is committed.

The batch needs the failure check and the failure path too, so I am pulling both out of `Write` into two small private helpers. `Write` then calls the check at the top and throws the helper's exception from its catch. Its behaviour stays exactly as it is: same message for a writer that already failed, same message and inner exception when a write fails, same order of stamping, hook, serialization, write and flush. The serialized bytes also stay the same. `JsonSerializer.Serialize` to a stream with the same options and the same `JournalRecord` type produces the same UTF-8 as `SerializeToUtf8Bytes`, so the stored line format does not change.

On failure semantics, a failed single `Write` can already leave its whole line on disk if the write succeeded and the flush threw. A failed batch is the same, only wider. A partial write can leave some complete lines from the front of the batch and a torn last line. The torn part is always at the end, because it is one write, and `Append` already cuts a torn tail. I state this in the header and the method summary so callers treat a failed batch as "maybe partly there", just as they must treat a failed `Write`. If `_beforeWrite` throws an I/O exception part-way through stamping, nothing has reached the stream yet. The writer still marks itself failed, which matches how `Write` treats a throwing hook.

Edge cases: an empty list returns an empty list without touching the stream or the sequence. A writer that has already failed still refuses an empty batch, because the check comes first. Each record gets its own `GetUtcNow()` call, so timestamps behave as they would with separate writes. The buffer's length goes through `GetBuffer()` and `Length`, so nothing beyond the written bytes reaches the file.

For example, take a writer whose next sequence is 5, and call it with a `MoveReconciled` record and an `End` record. Under the present lines the caller needs two `Write` calls, giving seq 5 and seq 6 with two flushes. With the batch it gets back the same two records numbered 5 and 6, the file gains the same two lines from one write and one flush, and the next `Write` is numbered 7. If the flush throws, the caller gets `JournalWriteException`, the next sequence stays 5, and any later `Write` is refused with the "could not be written earlier" message.

Tests should pin these down: consecutive numbering across a batch and the following single write; byte-for-byte equality of lines written by a batch and by single writes; the hook seeing every record before anything is written; the writer refusing further work after a failed batch; and an empty batch leaving the file and the sequence untouched.

@@ -3,7 +3,9 @@
  * timestamps the record, serializes it with the journal's settings and flushes the line to disk
  * before returning, so a record that Write returned is committed. A line that fails part-way can
  * leave a torn tail, so after a failure the writer refuses further records; a later Append cuts
- * the tail off before writing again.
+ * the tail off before writing again. WriteAll commits several records the same way with one write
+ * and one flush; a batch that fails may, like a failed Write, have left some of its lines on disk,
+ * with any torn line at the very end.
  */
 using System.Text.Json;
 
@@ -36,10 +38,7 @@
     /// </summary>
     internal JournalRecord Write(JournalRecord record)
     {
-        if (_failed)
-        {
-            throw new JournalWriteException("The journal " + Path + " could not be written earlier, so nothing more is recorded in it.");
-        }
+        ThrowIfFailed();
 
         var line = record with { Seq = _nextSequence, Utc = _time.GetUtcNow() };
         try
@@ -52,13 +51,63 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _failed = true;
-            throw new JournalWriteException("The journal " + Path + " cannot be written: " + ex.Message, ex);
+            throw Fail(ex);
         }
 
         _nextSequence++;
         return line;
     }
 
+    /// <summary>
+    /// Commits several records as the next lines, in order, with one write and one flush, and
+    /// returns them as written. Throws <see cref="JournalWriteException"/> as <see cref="Write"/> does.
+    /// </summary>
+    internal IReadOnlyList<JournalRecord> WriteAll(IReadOnlyList<JournalRecord> records)
+    {
+        ThrowIfFailed();
+        if (records.Count == 0)
+        {
+            return [];
+        }
+
+        var lines = new JournalRecord[records.Count];
+        using var buffer = new MemoryStream();
+        try
+        {
+            for (var i = 0; i < records.Count; i++)
+            {
+                lines[i] = records[i] with { Seq = _nextSequence + i, Utc = _time.GetUtcNow() };
+                _beforeWrite?.Invoke(lines[i]);
+                JsonSerializer.Serialize(buffer, lines[i], JournalJson.Options);
+                buffer.WriteByte((byte)'\n');
+            }
+
+            // One write for all the lines, so only the end of the batch can be a torn tail.
+            _stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            _stream.Flush(flushToDisk: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Fail(ex);
+        }
+
+        _nextSequence += records.Count;
+        return lines;
+    }
+
+    private void ThrowIfFailed()
+    {
+        if (_failed)
+        {
+            throw new JournalWriteException("The journal " + Path + " could not be written earlier, so nothing more is recorded in it.");
+        }
+    }
+
+    private JournalWriteException Fail(Exception ex)
+    {
+        _failed = true;
+        return new JournalWriteException("The journal " + Path + " cannot be written: " + ex.Message, ex);
+    }
+
     public void Dispose() => _stream.Dispose();
 }
